A collapsible product section can only be opened or closed by tapping its button. A page has no way to show a section already open, collapse it again, or find out whether it is open. Let pages read and set this through a bindable `IsExpanded` on `ExpandableView`, in markup or code, with the plus/minus icon always matching. Tapping should keep working as it does.

The open or closed state of a section has no public form today. `OnExpandCollapseButtonClicked` inverts `DetailLayout.IsVisible` and then picks the icon from the result, and that handler is the only thing in these lines that does either. A page that wants its description open on arrival has nothing to set, and one that wants to remember what the shopper opened has nothing to read.

I want one state that drives both the layout and the icon. The nearby `Title` property suggests a plain property with a setter that calls `OnPropertyChanged`, but a plain property cannot be the target of a binding, and pages in this framework will probably want to set this from markup or a view model. So I make `IsExpanded` a bindable property, with its changed callback setting `DetailLayout.IsVisible` and the button's `Source`. The handler then only inverts `IsExpanded`. I choose two-way as the default binding mode because a tap changes the value from inside the control, and a bound view model should learn of it.

The delicate part is the starting state. The property defaults to false, while the layout's initial visibility comes from the markup, which still has to be checked. If a section starts visible and the property says false, the first tap would set true and appear to do nothing. The constructor therefore sets `IsExpanded` to true when `DetailLayout` is already visible after `InitializeComponent`. I do that only in the visible case, since assigning false explicitly would count as a local value and could keep a style from setting the property. One side effect is that a section starting visible gets the minus icon at once, whatever icon the markup gave it.

Take a section that starts hidden. Under the present lines a tap makes `DetailLayout.IsVisible` true and the icon "IconMinusGray", and a second tap gives false and "IconPlusGray". Under the new lines the same two taps take `IsExpanded` to true and back to false, with the same visibility and icons. What is new is that a page assigning `IsExpanded = true` gets the visible layout and "IconMinusGray" without any tap, and the next tap closes it with "IconPlusGray". Assigning the value it already has does not run the callback, so a fresh hidden section told to be false keeps the icon from its markup.

Tests should pin down that setting the property moves visibility and icon together in both directions, that a tap after a programmatic open closes the section, and that a tap reaches a bound source through the default mode. A case where the layout starts visible is worth having too, since it guards the constructor step: `IsExpanded` should read true before any tap, and the first tap should hide the content. Someone who explicitly picks a one-way binding will probably lose it on the first tap, which is ordinary framework behaviour and needs no special handling here.

@@ -36,6 +36,23 @@
 			}
 		}
 
+		// Two-way by default, because a tap on the button changes the value from inside the view.
+		public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(
+			nameof(IsExpanded),
+			typeof(bool),
+			typeof(ExpandableView),
+			false,
+			BindingMode.TwoWay,
+			propertyChanged: OnIsExpandedChanged);
+
+		/// <summary>
+		/// Whether the detail under the header is shown; setting it also updates the button icon.
+		/// </summary>
+		public bool IsExpanded {
+			get => (bool)GetValue(IsExpandedProperty);
+			set => SetValue(IsExpandedProperty, value);
+		}
+
 		public ExpandableView ()
 		{
 			// The named elements from the XAML exist only after InitializeComponent, so the
@@ -43,13 +60,25 @@
 			InitializeComponent ();
 
 			ExpandCollapseButton.Clicked += OnExpandCollapseButtonClicked;
+
+			// The XAML decides the starting visibility; without this, the first tap on a section
+			// that starts open would do nothing.
+			if (DetailLayout.IsVisible)
+				IsExpanded = true;
+		}
+
+		void OnExpandCollapseButtonClicked(object sender, EventArgs e)
+		{
+			IsExpanded = !IsExpanded;
 		}
 
 		// Shows or hides the detail under the header; the button shows a minus while it is open.
-		void OnExpandCollapseButtonClicked(object sender, EventArgs e)
-		{
-			DetailLayout.IsVisible = !DetailLayout.IsVisible;
-			ExpandCollapseButton.Source = DetailLayout.IsVisible ? "IconMinusGray" : "IconPlusGray";
+		static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (ExpandableView)bindable;
+			var isExpanded = (bool)newValue;
+			view.DetailLayout.IsVisible = isExpanded;
+			view.ExpandCollapseButton.Source = isExpanded ? "IconMinusGray" : "IconPlusGray";
 		}
 
 		/// <summary>
